On the on-hold bill list, the only way to choose a bill is to double-click its row. Someone working the till from the keyboard can scroll the list and close the form, but has to reach for the mouse to take a bill. Let F6 move between the From date and the list whenever the list is showing bills, and let Enter in the list take the current bill and close the form, just as a double-click does. If that bill has been scrolled out of sight, Enter should only bring it back into view. Double-clicking must keep working as it does now.

The form's result is the public HoldBillNo field, and dgvSearch_CellDoubleClick is what fills it from a row. It clears the field, checks that neither index is a header's -1, copies the cell value and closes. The key handling around Escape and PageUp covers leaving and scrolling, but nothing there turns the current row into a result. That leaves a keyboard user able to look through held bills and not take one.

Two things are needed: a way into the grid, and a key that picks. For the way in, I could add dgvSearch to CtrlNames, the order Tab follows. I prefer not to, because that array also drives the Enter navigation, and the grid is not always usable: getdata hides it when a range has no bills. A hidden last entry would probably upset the wrap-around. A separate key leaves that order alone. F6 is the usual Windows key for moving between panes, and as far as I know neither a date picker nor a grid gives it a meaning of its own.

F6 should go both ways, otherwise the grid becomes a place that is awkward to leave without the mouse. From inside the grid it returns to dtpFrom; from anywhere else it enters the grid, but only if the grid is visible and has rows. Both conditions matter: an empty query leaves the earlier rows bound while hiding the grid, so the row count alone would not show that the list is out of use. The key is consumed in every case, so pressing it with no list simply does nothing.

Enter must be taken only when the grid itself has focus and there is a current row. On a button or a picker it has to continue to whatever handles it today. I compare keyData with Keys.Enter directly instead of following the ToString style of the neighbouring branches, because Enter and Return share one value and the text that comes back may not be the name I expect. An exact comparison also means that combinations such as Ctrl+Enter are not picked up.

Scrolling creates one trap. PageUp assigns FirstDisplayedScrollingRowIndex, which moves the view but not the current row, so the current row can end up off screen. Taking a bill the user cannot see would be a nasty surprise at a till. When CurrentRow is not displayed, Enter therefore makes it the first displayed row and stops there; a second Enter then picks it.

Both routes should give the same result, so the copying moves into pickHoldBill, which takes a row index and keeps the clearing, the Close and the error handling. The double-click handler passes its row index, or -1 when the column index is -1, and the helper ignores -1. The order is unchanged: the field is emptied first, so a failed read still leaves it empty and the form open. I keep the log entry's text as it is, and correct the comments that speak of double-clicking as the only route.

Take a grid whose first two rows hold 1001 and 1002, with the first one current. Today, pressing Enter in the grid matches neither Escape nor PageUp and never reaches HoldBillNo, so after Escape the field is still empty. With the new keys, F6, Down and Enter set it to "1002" and close the form. Double-clicking the second row gives "1002" both before and after. Double-clicking that row's header, with row index 1 and column index -1, gives an empty string and an open form both before and after.

RxPOSForm checks HoldBillNo against an empty string and then loads the detail for it, so it needs no change: a keyboard pick arrives through the same field. Tests should pin that Enter on a displayed current row yields the same value as a double-click and closes the form, that Enter on a scrolled-away row leaves the field empty and the form open, that F6 does not enter a hidden grid, and that header double-clicks still pick nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the on-hold bills saved within a chosen date range and returns the one the user
- * double-clicks. On Load the form sets both date pickers to the server's current date, wires
- * Enter-key navigation and runs getdata, which loads the grid; Generate runs the same query again
- * for the chosen range. A double-click on a row copies that row's HoldBillNo into the public
+ * double-clicks or picks with Enter. On Load the form sets both date pickers to the server's
+ * current date, wires Enter-key navigation and runs getdata, which loads the grid; Generate runs
+ * the same query again for the chosen range. Picking a row copies its HoldBillNo into the public
  * HoldBillNo field and closes the form, so the value is there to read once the form is closed.
- * ProcessCmdKey takes over Tab, Shift+Tab, Escape, PageUp and PageDown. Tab moves along the order
+ * ProcessCmdKey takes over Tab, Shift+Tab, Escape, F6, PageUp and PageDown, and also Enter while
+ * the grid has focus. F6 switches between the From picker and the grid. Tab moves along the order
  * in CtrlNames by passing a fake Enter key through SetFocus, obj_KeyDown and
  * GetFocusOnNextControl. Most of these helpers write to the shared Allctrls array, so its contents
  * are only valid until the next lookup.
@@ -37,7 +38,8 @@
         /// </summary>
         string[] CtrlNames;
         /// <summary>
-        /// The form's result: empty unless a grid row was double-clicked before the form closed.
+        /// The form's result: empty unless a grid row was double-clicked, or picked with Enter,
+        /// before the form closed.
         /// </summary>
         public String HoldBillNo = "";
         /// <summary>
@@ -341,8 +343,28 @@
                 else if (keyData.ToString().Trim() == "Escape")
                 {
                     // Escape closes the form without touching HoldBillNo, so it stays as it was,
-                    // which is empty unless a row was double-clicked earlier.
+                    // which is empty unless a row was picked earlier.
                     Close();
+                    return true;
+                }
+                else if (keyData == Keys.F6)
+                {
+                    // A query without rows hides the grid but leaves the old rows bound, so both
+                    // Visible and the row count are checked before focus goes there.
+                    if (dgvSearch.ContainsFocus)
+                        dtpFrom.Focus();
+                    else if (dgvSearch.Visible && dgvSearch.Rows.Count > 0)
+                        dgvSearch.Focus();
+                    return true;
+                }
+                else if (keyData == Keys.Enter && dgvSearch.Focused && dgvSearch.CurrentRow != null)
+                {
+                    // PageUp and PageDown scroll without moving the current row. A row that is out
+                    // of sight is only brought back into view, so no unseen bill gets picked.
+                    if (dgvSearch.CurrentRow.Displayed)
+                        pickHoldBill(dgvSearch.CurrentRow.Index);
+                    else
+                        dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.CurrentRow.Index;
                     return true;
                 }
                 else if (keyData.ToString().Trim() == "PageUp")  // Up-Scroll
@@ -648,24 +670,32 @@
         }
         private void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A RowIndex or ColumnIndex of -1 means a header cell was clicked. Both reach
+            // pickHoldBill as -1, which picks nothing.
+            pickHoldBill(e.ColumnIndex > -1 ? e.RowIndex : -1);
+        }
+        /// <summary>
+        /// Makes the given grid row the form's result and closes the form. Double-click and Enter
+        /// both end up here. A rowIndex of -1 only clears the result.
+        /// </summary>
+        private void pickHoldBill(int rowIndex)
+        {
             try
             {
                 // Cleared first, so a failed read below leaves the result empty and the form open.
                 HoldBillNo = "";
-                // A RowIndex or ColumnIndex of -1 means a header cell was clicked, which is
-                // ignored.
-                if (e.RowIndex > -1 & e.ColumnIndex > -1)
+                if (rowIndex > -1)
                 {
                     // A null cell value makes ToString throw. The catch then logs and shows the
                     // error, and the form does not close.
-                    HoldBillNo = dgvSearch.Rows[e.RowIndex].Cells["HoldBillNo"].Value.ToString();
+                    HoldBillNo = dgvSearch.Rows[rowIndex].Cells["HoldBillNo"].Value.ToString();
                     Close();
                 }
             }
             catch (Exception ex)
             {
-                // The log entry names the CellClick handler even though the error came from the
-                // double-click handler.
+                // The log entry names the CellClick handler even though the error came from
+                // picking a row by double-click or Enter.
                 Errorlog.WriteError("OnHoldBill", "dgvSearch_CellClick", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
